The arrow works out its course towards the target twice, once when it leaves the bow and again on every homing frame. It also switches itself out of flight with separate copies of the same statements when it is readied and when it hits an enemy. Whether it homes is spread over two fields that have to be read together. Anyone adjusting aiming or stopping must find and match every copy. Each of these should be stated in one place, with homing held as a single piece of state. Flight, hits, timing and the public members must behave exactly as they do now.

Shoot and Update hold the same two statements: take the normalized offset from the arrow to m_target as m_direction, then turn the transform with Quaternion.LookRotation. One runs at launch, the other on each homing frame. If someone changes the aim in one, say to lead the target or to correct the model's rotation, a homing arrow would leave the bow under one rule and fly under another. Nothing in the code would warn them, so I want a single AimAt that both go through.

The second repetition is leaving flight. Reset clears m_flying, clears m_target and disables m_collider. OnTriggerEnter clears m_flying and disables the collider before the enemy takes the hit. These are the same transition written twice, and they already differ slightly, because the hit path leaves m_target set. That is harmless, since Update moves and aims only while m_flying is true, but it makes a reader stop and wonder whether the difference is meant. A StopFlight method that does all three gives the transition a name and one definition.

Homing is the third awkward point. m_target is assigned on every shot, yet after launch it matters only if m_follow is also true, so Update has to test both. I can let one field carry the whole fact: m_homingTarget is the target when follow is set and null otherwise. Update then asks one question. The existing null test already covers a target destroyed in mid-flight, because Unity's comparison treats a destroyed Transform as null, and that keeps working: the arrow holds its last direction, as it does today.

With that field, AimAt has to take the target as a parameter instead of reading the field, because a straight shot still needs aiming once at launch while m_homingTarget is null. I considered keeping both fields and having a parameterless helper read m_target, but that would leave the two-part condition in place. A separate direction function that leaves the rotation to callers would be worse, since the direction and the rotation must always agree.

CancelInvoke is tempting to fold into StopFlight, as Reset and OnTriggerEnter both call it. I am leaving it where it is. On a hit it runs after enemy.TakeDamage, so if that call throws, the lifetime despawn scheduled by Shoot is still pending and the arrow still gets despawned. Moving it ahead of the damage call would lose that for the sake of one line. For the same reason StopFlight goes exactly where the two hit statements stand, before TakeDamage, so the arrow is already out of flight with its collider off when the enemy reacts.

Take a homing arrow that has reached (0, 0, 2) while its target has moved to (6, 0, 10). The present Update finds m_follow true and m_target set, computes the offset (6, 0, 8) and gets the direction (0.6, 0, 0.8). With m_speed at 40 and a frame of 0.05 seconds it moves 2 units, to (1.2, 0, 3.6). Under the new lines m_homingTarget is that same Transform, AimAt computes the same offset and direction, and the arrow lands on the same point.

Now take the same arrow shot with follow false along (0, 0, 1). Today m_follow is false, so the aiming is skipped and the frame takes it to (0, 0, 4). Afterwards m_homingTarget is null, the aiming is skipped too, and the result is again (0, 0, 4). A null target passed to Shoot still fails on reading its position, after the arrow has been unparented and before the collider is enabled.

Callers keep the same Reset and Shoot: the bow passes its own follow choice and the enemy tests shoot with false, and neither signature changes. The fields I replace are private, so nothing outside should depend on them. A test worth having would shoot one arrow with follow and one without, move the target, and check that only the first turns. Another should check that after a hit the collider is off and a second enemy takes no damage.

@@ -15,8 +15,8 @@
     public Collider m_collider;
 
     private Transform m_transform;
-    private Transform m_target;
-    private bool m_follow;
+    // The target of a homing arrow; null when the arrow flies straight.
+    private Transform m_homingTarget;
     private bool m_flying;
     private Vector3 m_direction;
 
@@ -34,9 +34,7 @@
     public void Reset()
     {
         CancelInvoke();
-        m_flying = false;
-        m_target = null;
-        m_collider.enabled = false;
+        StopFlight();
         damage = GameData.Instance.inventorySystem.currentArrowProgress.damageMultiplayer * GameData.Instance.plrLvlUpData.arrowBaseDamage;
     }
 
@@ -47,10 +45,8 @@
     public void Shoot(Transform target, bool follow)
     {
         m_transform.parent = null;
-        m_target = target;
-        m_follow = follow;
-        m_direction = (m_target.position - m_transform.position).normalized;
-        m_transform.rotation = Quaternion.LookRotation(m_direction);
+        m_homingTarget = follow ? target : null;
+        AimAt(target);
         m_collider.enabled = true;
         m_flying = true;
         Despawn(m_lifeTime);
@@ -61,13 +57,19 @@
         if(!m_flying)
             return;
 
-        if(m_follow && m_target != null)
-        {
-            m_direction = (m_target.position - m_transform.position).normalized;
-            m_transform.rotation = Quaternion.LookRotation(m_direction);
-        }
+        if(m_homingTarget != null)
+            AimAt(m_homingTarget);
 
         m_transform.position += m_direction * m_speed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Points the flight direction and the arrow itself at the target's current position.
+    /// </summary>
+    void AimAt(Transform target)
+    {
+        m_direction = (target.position - m_transform.position).normalized;
+        m_transform.rotation = Quaternion.LookRotation(m_direction);
     }
 
     void OnTriggerEnter(Collider other)
@@ -80,11 +82,20 @@
             return;
 
         // One hit per arrow: it stops where it hit and can't hit again.
-        m_flying = false;
-        m_collider.enabled = false;
+        StopFlight();
         enemy.TakeDamage(this, m_transform.position, m_direction);
         CancelInvoke();
         Despawn(m_stayAfterHit);
+    }
+
+    /// <summary>
+    /// Ends moving, homing and hitting. A pending despawn is left to the caller.
+    /// </summary>
+    void StopFlight()
+    {
+        m_flying = false;
+        m_homingTarget = null;
+        m_collider.enabled = false;
     }
 
     /// <summary>
